A scheduled call row is only redrawn when the call record changes or its countdown ends. If a call expires while its row is on screen, the title stays unstruck, the join button stays active, and pressing it can still take the user into the expired call. A date label that depends on the current day can go stale the same way.

The row should follow the clock by itself: within about a second of expiring it should look closed, and its date text should stay current. Joining a call that is no longer open should be refused with a short message.

The row decides what to show inside Display, and that decision depends on the time. It asks call.CanBegin for the panel, then call.HasExpired and data.Activity.IsCompleted for the struck-through look and the state of JoinCallButton. The answers are right when Display runs and are then frozen into labels and a button flag. Nothing in Update asks again; it only checks the countdown position.

Two things lead to a redraw today: an update from the listener and the countdown reaching its target. The second covers the step from coming up to ready, because the countdown aims at CanBeginDateTime. Nothing covers the next step, from ready to expired. That one happens purely because time passes, and I see no reason for the call record to be written at that instant.

Take a call that can begin at 10:00 and expires at 10:30, with the row on screen throughout. At 10:00 the countdown fires, Display finds CanBegin true and HasExpired false, and JoinCallButton.interactable becomes true. At 10:31, with no change to the record, the present lines still show the plain title and an active button. Under the new lines the next clock check finds Expired where ReadyToJoin is drawn, calls Display, and the title and date are struck through with the button disabled.

The join path does not catch this either. JoinCall checks that there is a call at all, then looks at a call in progress and at screen capture, and otherwise moves to the call state. It never asks whether the call is still open. Since the permission check sits between the click and JoinCall, a user could also click in time and answer a prompt after the expiry, so a fresher button alone does not close the gap.

The date label has a milder form of the same problem. Its text comes from GetScheduledDateTimeFormatted, which probably words the day relative to now. If so, a row for a call at 09:00 tomorrow that stays open past midnight keeps yesterday's wording until something else redraws it. With the new lines the check formats the date again, sees that it differs from the text last drawn, and redraws. If the format turns out to be absolute, the comparison simply never differs.

I want one place that answers which state the row is in, so that drawing, the clock check and joining cannot disagree. GetRowState does that with a small enum. It keeps the present order of questions: CanBegin first, which picks the panel, then completion, then expiry. Completed and expired calls on the ready panel are separate values because the join refusal words them differently, although both are drawn the same way. A completed call before its start time keeps its own value, since it belongs on the coming-up panel.

An obvious alternative is to point the existing countdown at the expiry time once the call is ready. The countdown belongs to the coming-up panel, though, and I know of CanBeginDateTime on the call but of no matching property for the expiry, only the HasExpired question. A timer would need that moment worked out here, duplicating a rule that belongs to the call. Asking the call again at intervals needs no knowledge of how expiry is defined.

Asking every frame would work but is wasteful, because each check formats a date string for every row on screen. Once a second is close enough for a join button, so RefreshFromClock returns early until ClockCheckInterval has passed. I use Time.unscaledTime so that a changed time scale does not slow the check. It calls Display only when the state or the date text differs from what was drawn, so a quiet row is not rewritten and its countdown is not restarted each second.

Cell reuse is the main hazard of polling. When SetData hands the row a new activity, the field call still holds the previous snapshot until the first update arrives. A check in that window would pair the old call with the new activity and could paint a mixture. So SetData sets the drawn state to NotDrawn before it calls the base method, which matters because the customer could come back synchronously, and the clock check does nothing in that state. Only a completed Display turns it on again.

The same reset is needed wherever the drawn call stops being valid. The scroller controller calls Clear on these cells, and Clear nulls the call, so it has to reset the state too or the next check would dereference null. Display does likewise when IsCallValid fails, in case an update delivers no call. The error callback also resets it: once the row says "Call cancelled", time passing should not redraw the call beneath it. A later successful update still draws as before. I also skip the check while there is no signed-in user, because the questions to the call all take one.

Display records the state and date text after drawing, not before. If the countdown ever announced its target from inside ShowAndUpdateCountdown, a nested Display would draw the ready panel and the outer call would then finish by showing the coming-up panel. Recording last means the stored state describes the outer draw, so the next check spots the mismatch and corrects it. Recording first would leave the wrong panel up with nothing to notice it.

The drawing itself moves into one method per panel, each taking a flag for whether the call is still open. That removes the doubled label assignments without altering the results: the same title, the same strikethrough, "Call completed" or an empty TimeLeftLabel, and the same button flags. The countdown is still started before the panels are switched, and still runs for a completed call in the coming-up window as it does now. Changing that would be a separate decision.

In JoinCall I evaluate the state afresh and do not trust the drawn one, which can be up to a second old. Anything but ReadyToJoin redraws the row, shows an error popup for three seconds and returns. An expired call reads "Could not join to call. It has expired", a completed one says it is already completed, and a call that has meanwhile been moved to a later time says it cannot begin yet. I follow the wording already used for the message about being on a call. I do not log these as errors, since running out of time is ordinary use.

A test should draw a ready row, let HasExpired turn true without any record update, and see the button go inactive and the title struck through after a second. It should also call JoinCall with an expired call and check that the state machine does not move, and check that a row given new data is left alone by the clock until its own call arrives. Calling Clear and then letting Update run for more than a second should neither throw nor show a popup. The existing cast of a row to this class keeps working, as no public member changes its signature.

@@ -3,8 +3,11 @@
  * subscribes to the call record by its id, and every update redraws it. A call that cannot begin
  * yet gets the "coming up" panel with a countdown and reschedule and cancel buttons. A call that
  * can begin gets the "ready to join" panel with a join button. When the countdown reaches its
- * target, Display runs again and switches panels. Joining passes an online check and a permission
- * check before changing state. Cancelling deletes the call, then the activity, then reports the
+ * target, Display runs again and switches panels. While a call is drawn, the row also checks the
+ * clock once a second and redraws itself when its state or its date text has changed, so a call
+ * that expires on screen is closed without a record update. Joining passes an online check, a
+ * permission check and a check that the call is still open before changing state. Cancelling
+ * deletes the call, then the activity, then reports the
  * row to the controller.
  */
 using System;
@@ -57,6 +60,33 @@
         /// </summary>
         private Call callListener;
 
+        /// <summary>
+        /// Everything the row can show. NotDrawn means that no call has been drawn for the current
+        /// data, so there is nothing to keep in step with the clock.
+        /// </summary>
+        private enum RowState
+        {
+            NotDrawn,
+            ComingUp,
+            ComingUpCompleted,
+            ReadyToJoin,
+            ReadyCompleted,
+            Expired
+        }
+
+        /// <summary>
+        /// Seconds between two checks of the drawn row against the clock.
+        /// </summary>
+        private const float ClockCheckInterval = 1f;
+        private float _nextClockCheckTime;
+
+        /// <summary>
+        /// State and date text of the last finished draw, compared with the current ones on every
+        /// clock check.
+        /// </summary>
+        private RowState _drawnState = RowState.NotDrawn;
+        private string _drawnDateTime;
+
         void OnEnable()
         {
             CancelCallButton.onClick.AddListener(OnCancelCallButtonClick);
@@ -79,19 +109,50 @@
         }
 
         /// <summary>
-        /// The date label can change on any update, so the countdown position is checked every
-        /// frame.
+        /// The date label can change on any update or clock check, so the countdown position is
+        /// checked every frame.
         /// </summary>
         void Update()
         {
+            RefreshFromClock();
             CheckTimeLeftPosition();
         }
 
         /// <summary>
+        /// Redraws the row when time alone has changed what it should show, for example when the
+        /// call expires. Does nothing between two checks or while no call is drawn.
+        /// </summary>
+        private void RefreshFromClock()
+        {
+            if (_drawnState == RowState.NotDrawn || Time.unscaledTime < _nextClockCheckTime)
+            {
+                return;
+            }
+
+            _nextClockCheckTime = Time.unscaledTime + ClockCheckInterval;
+
+            // The state and the date text both depend on the signed-in user.
+            if (_sm.AuthManager.User == null)
+            {
+                return;
+            }
+
+            if (GetRowState() != _drawnState || GetScheduledDateTimeText() != _drawnDateTime)
+            {
+                Display();
+            }
+        }
+
+        /// <summary>
         /// The base SetData starts loading the call before onCallDeleted is stored.
         /// </summary>
         public void SetData(DataActivityDesktop data, Action<CellViewActivityDesktop> onCallDeleted)
         {
+            // The cached call still belongs to the previous data until the first update arrives,
+            // so the clock must not redraw it. The customer may arrive inside the base SetData,
+            // so this comes first.
+            _drawnState = RowState.NotDrawn;
+
             SetData(data);
 
             this.data = data;
@@ -124,7 +185,12 @@
                     DataLoaded();
 
                 }
-                , (string error) => DataLoadedError("Call cancelled"));
+                , (string error) =>
+                {
+                    // The row now shows the error, so the clock must not redraw the call.
+                    _drawnState = RowState.NotDrawn;
+                    DataLoadedError("Call cancelled");
+                });
         }
 
         private void Display()
@@ -133,71 +199,103 @@
             // when the countdown fires after Clear.
             if (!IsCallValid())
             {
+                _drawnState = RowState.NotDrawn;
                 return;
             }
 
             string title = "Call with <b>" + customer.FullName + "</b>";
 
-            // CanBegin decides which panel is shown; expired or completed calls stay visible but
-            // cannot be joined.
-            if (call.CanBegin(_sm.AuthManager.User)) //In "Ready to join" state
-            {
-                PanelComingUp.SetActive(false);
-                PanelReadyToJoin.SetActive(true);
-
-                // In the ready state a completed or expired call is struck through and cannot be
-                // joined.
-                if (data.Activity.IsCompleted || call.HasExpired(_sm.AuthManager.User))
-                {
-                    CustomerNameLabel2.text = GetStrikethrough(title);
-                    DateTimeLabel2.text = GetStrikethrough(call.GetScheduledDateTimeFormatted(_sm.AuthManager.User));
-                    JoinCallButton.interactable = false;
-                }
-                else
-                {
-                    CustomerNameLabel2.text = title;
-                    DateTimeLabel2.text = call.GetScheduledDateTimeFormatted(_sm.AuthManager.User);
-                    JoinCallButton.interactable = true;
-                }
-            }
-            else //In "Coming up" state
-            {
-                // The countdown targets CanBeginDateTime in local time. Reaching it calls
-                // CountdownReachedTargetDateTime, which redraws, and CanBegin then moves the row
-                // to the ready panel.
-                Countdown.ShowAndUpdateCountdown(DateTimeUtility.ToLocalTime(call.CanBeginDateTime, _sm.AuthManager.User));
-
-                PanelComingUp.SetActive(true);
-                PanelReadyToJoin.SetActive(false);
-
-                // A completed call still in the coming-up window has both buttons disabled and
-                // reads "Call completed" instead of a time left.
-                if (data.Activity.IsCompleted)
-                {
-                    RescheduleCallButton.interactable = false;
-                    CancelCallButton.interactable = false;
-                    CustomerNameLabel.text = GetStrikethrough(title);
-                    DateTimeLabel.text = GetStrikethrough(call.GetScheduledDateTimeFormatted(_sm.AuthManager.User));
-                    TimeLeftLabel.text = "Call completed";
-                }
-                else
-                {
-                    RescheduleCallButton.interactable = true;
-                    CancelCallButton.interactable = true;
-                    CustomerNameLabel.text = title;
-                    DateTimeLabel.text = call.GetScheduledDateTimeFormatted(_sm.AuthManager.User);
-                    TimeLeftLabel.text = "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the cached snapshot is dropped; the listener keeps running, so a later update sets
-        /// the call again.
+            string dateTime = GetScheduledDateTimeText();
+            RowState state = GetRowState();
+
+            switch (state)
+            {
+                case RowState.ComingUp:
+                    DrawComingUpPanel(title, dateTime, true);
+                    break;
+                case RowState.ComingUpCompleted:
+                    DrawComingUpPanel(title, dateTime, false);
+                    break;
+                case RowState.ReadyToJoin:
+                    DrawReadyToJoinPanel(title, dateTime, true);
+                    break;
+                default: //Completed or expired
+                    DrawReadyToJoinPanel(title, dateTime, false);
+                    break;
+            }
+
+            // Stored only after drawing, so the next clock check compares against what is really
+            // on screen.
+            _drawnState = state;
+            _drawnDateTime = dateTime;
+            _nextClockCheckTime = Time.unscaledTime + ClockCheckInterval;
+        }
+
+        /// <summary>
+        /// State of the current call at this moment. CanBegin decides which panel is shown; expired
+        /// or completed calls stay visible but cannot be joined. The call must not be null.
+        /// </summary>
+        private RowState GetRowState()
+        {
+            if (!call.CanBegin(_sm.AuthManager.User))
+            {
+                return data.Activity.IsCompleted ? RowState.ComingUpCompleted : RowState.ComingUp;
+            }
+
+            if (data.Activity.IsCompleted)
+            {
+                return RowState.ReadyCompleted;
+            }
+
+            return call.HasExpired(_sm.AuthManager.User) ? RowState.Expired : RowState.ReadyToJoin;
+        }
+
+        private string GetScheduledDateTimeText()
+        {
+            return call.GetScheduledDateTimeFormatted(_sm.AuthManager.User);
+        }
+
+        /// <summary>
+        /// A call that is no longer open is struck through and cannot be joined.
+        /// </summary>
+        private void DrawReadyToJoinPanel(string title, string dateTime, bool isOpen)
+        {
+            PanelComingUp.SetActive(false);
+            PanelReadyToJoin.SetActive(true);
+
+            CustomerNameLabel2.text = isOpen ? title : GetStrikethrough(title);
+            DateTimeLabel2.text = isOpen ? dateTime : GetStrikethrough(dateTime);
+            JoinCallButton.interactable = isOpen;
+        }
+
+        /// <summary>
+        /// A completed call still in the coming-up window is not open: it has both buttons disabled
+        /// and reads "Call completed" instead of a time left.
+        /// </summary>
+        private void DrawComingUpPanel(string title, string dateTime, bool isOpen)
+        {
+            // The countdown targets CanBeginDateTime in local time. Reaching it calls
+            // CountdownReachedTargetDateTime, which redraws, and CanBegin then moves the row
+            // to the ready panel.
+            Countdown.ShowAndUpdateCountdown(DateTimeUtility.ToLocalTime(call.CanBeginDateTime, _sm.AuthManager.User));
+
+            PanelComingUp.SetActive(true);
+            PanelReadyToJoin.SetActive(false);
+
+            RescheduleCallButton.interactable = isOpen;
+            CancelCallButton.interactable = isOpen;
+            CustomerNameLabel.text = isOpen ? title : GetStrikethrough(title);
+            DateTimeLabel.text = isOpen ? dateTime : GetStrikethrough(dateTime);
+            TimeLeftLabel.text = isOpen ? "" : "Call completed";
+        }
+
+        /// <summary>
+        /// Drops the cached snapshot and stops the clock checks. The listener keeps running, so a
+        /// later update sets the call again and draws it.
         /// </summary>
         public void Clear()
         {
-
+            _drawnState = RowState.NotDrawn;
             call = null;
         }
 
@@ -249,6 +347,16 @@
                 return;
             }
 
+            // The call may have closed since the row was drawn, for example while the permission
+            // prompt was open, so its state is taken again here.
+            RowState state = GetRowState();
+            if (state != RowState.ReadyToJoin)
+            {
+                Display();
+                _sm.Popup_ErrorMessagePopup.Display(GetJoinRefusedMessage(state), 3f);
+                return;
+            }
+
             // A call already in progress or an active iOS screen capture blocks joining with a
             // popup. Otherwise the state moves to the salesperson call state with this call's id.
             if (CallState.isOnCall)
@@ -264,6 +372,20 @@
             else
             {
                 _sm.ChangeState(_sm.salespersonCallState, call.Id, true);
+            }
+        }
+
+        private string GetJoinRefusedMessage(RowState state)
+        {
+            switch (state)
+            {
+                case RowState.Expired:
+                    return "Could not join to call. It has expired";
+                case RowState.ReadyCompleted:
+                case RowState.ComingUpCompleted:
+                    return "Could not join to call. It is already completed";
+                default:
+                    return "Could not join to call. It cannot begin yet";
             }
         }
 
